The area and local stage number of a scenario or dimension stage can only be worked out for the stage currently selected. A screen that wants to label some other stage has to change the selection first, and nothing turns an area and local number back into a stage number. Make the area and local number available for any given stage, found from the stage number itself, and offer the way back for both kinds of stage, answering 0 where the known layout has no such stage. Existing calls about the selected stage must keep their present results.

The stage arithmetic here answers one question only: where does the currently selected stage sit. GetScenarioArea and GetScenarioLocalStageIdx work on SelectStageIdx, and GetDimensionArea and GetDimensionLocalStageIdx copy SelectDimensionStageIdx into a local before doing anything else. None of them takes a stage number. Code that wants to label a next stage, a reward stage or a row in a list must overwrite the selection, ask, and put it back, or repeat the arithmetic with its own copy of the numbers.

The scenario side has a second dependency. GetScenarioRegion picks the first stage and the stages per area from Scenario_State, not from the stage. That is fine while the state and the selection agree, but it makes the lookup useless for a stage in another region. Stage 250 with Scenario_State on the default region starts from 1 with 36 per area, so it comes out as area 249 / 36 + 1 = 7 and local stage 249 % 36 + 1 = 34. The same stage under CONTINENT starts from 217 with 20 per area and comes out as area 2, local stage 14.

The stage number already carries enough information to settle this. The regions follow each other, starting at 1, 217, 297 and 393, so the largest start not above the stage names its region. I add a form of GetScenarioRegion that takes a stage number and compares it against those starts from the highest down. With it, stage 250 always lands in the region that starts at 217 and gives area 2, local stage 14, whatever Scenario_State holds at that moment.

I want those numbers written down once. If the new form had its own literals beside the switch on Scenario_State, the two could drift apart the next time a region changes. So the starts above 1 become named constants, the stages per area live only in the stage-based form, and each case of the switch asks that form about the first stage of its region. CONTINENT still yields 217 and 20, SEAL 297 and 24, FORGOTTEN_ISLAND 393 and 24, and the default 1 and 36.

It is tempting to go further and make the selected-stage methods use the stage number too, dropping Scenario_State from them altogether. I leave that alone. Where the state and the selection disagree, the answer would change, and some screen may probably rely on the present one during a transition between regions. The request is for a new ability, so the methods without a stage argument keep reading Scenario_State and the new ones taking a stage do not. The comments say which is which.

On the dimension side there is no state to worry about. The split at ArmesDimensionStages, which is 72, already depends on the number alone. There I move the body into a form that takes the stage and let the selected-stage method pass SelectDimensionStageIdx to it, together with _bLocal. The formulas are the same, so every selected stage gives what it gives now, and there is one body to maintain. The lookup through DimensionRealArea stays with the moved body, so the map numbering also works for any stage.

GetDimensionArea already has an optional bool, so I check how the two forms resolve. A call with no argument or with a bool can only bind to the existing one, because a bool does not convert to int. A call with an int can only bind to the new one. Existing callers therefore compile as before and reach the same calculation through one extra call.

The way back needs a decision about what to do with impossible positions. Stage numbers start at 1 in both layouts, so 0 is free to mean that there is no such stage, and a caller can test it without catching anything. Plain arithmetic without a check would be worse than useless: under CONTINENT, area 1 with local stage 21 would quietly become stage 237, which is really area 2, local stage 1. Both conversions therefore refuse local numbers below 1 or above the size of the area.

For scenario stages the area is relative to the region of Scenario_State, just as GetScenarioArea reports it, since an area number alone does not say which region is meant. The upper bound on the area comes from the layout itself: I compute the stage and ask which region holds it. Under CONTINENT, area 2 and local stage 14 give 217 + 20 + 13 = 250, which is still in that region. Area 5 and local stage 1 give 297, which belongs to the next region, so the answer is 0.

The last region is the one gap. Nothing in these numbers says where the stages from 393 onward end, so a high area there cannot be refused and comes back as a computed number. I would rather state that in the comment than invent a limit that could be wrong. A caller working in that region should probably check the result against the stage table before using it.

For dimension stages the layout is fully bounded: areas 1 to 6 with 12 stages each, and areas 7 to 10 with 10 each. The way back takes the overall area, not the one the map shows, because the shown numbers 1 to 4 occur for both halves and would be ambiguous. Stage 85 is overall area 8, local stage 3, and 72 + 10 + 3 leads back to 85. Area 10 with local stage 10 gives 112, the last stage, while area 10 with local stage 11 gives 0.

A test should pin the round trip: every dimension stage from 1 to 112 goes to area and local number and back unchanged, and so does every scenario stage with Scenario_State set to its region. It should cover the borders 216 and 217, 296 and 297, 392 and 393, and 72 and 73, plus zero and oversized areas and local numbers. It should also hold that the selected-stage methods still follow Scenario_State, with stage 250 in the default region giving 7 and 34, while the same stage passed directly gives 2 and 14.

@@ -9,7 +9,7 @@
 /// <summary>
 /// ManagerCS helpers (members A-G) that read the H-Z state (ManagerCS.State.cs, ManagerCS.BattleSetup.cs,
 /// ManagerCS.LobbyHelpers.cs): intro movie names, costume visibility, scenario and dimension stage
-/// numbers, per-account keys.
+/// numbers (of the selected or any given stage, and back to the stage), per-account keys.
 /// </summary>
 public partial class ManagerCS : MonoBehaviour
 {
@@ -33,15 +33,29 @@
         return _cosidx;
     }
 
+    // First scenario stage of each region after the default one, which starts at 1.
+    const int ContinentFirstStage = 217;
+    const int SealFirstStage = 297;
+    const int ForgottenIslandFirstStage = 393;
+
+    /// <summary>Region that holds the given stage, whatever Scenario_State is, and its stages per area.</summary>
+    void GetScenarioRegion(int _stageIdx, out int _firstStage, out int _stagesPerArea)
+    {
+        if (_stageIdx >= ForgottenIslandFirstStage) { _firstStage = ForgottenIslandFirstStage; _stagesPerArea = 24; }
+        else if (_stageIdx >= SealFirstStage) { _firstStage = SealFirstStage; _stagesPerArea = 24; }
+        else if (_stageIdx >= ContinentFirstStage) { _firstStage = ContinentFirstStage; _stagesPerArea = 20; }
+        else { _firstStage = 1; _stagesPerArea = 36; }
+    }
+
     /// <summary>Region (by Scenario_State) and its stages per area; regions follow each other.</summary>
     void GetScenarioRegion(out int _firstStage, out int _stagesPerArea)
     {
         switch (Scenario_State)
         {
-            case ScenarioState.CONTINENT: _firstStage = 217; _stagesPerArea = 20; break;
-            case ScenarioState.SEAL: _firstStage = 297; _stagesPerArea = 24; break;
-            case ScenarioState.FORGOTTEN_ISLAND: _firstStage = 393; _stagesPerArea = 24; break;
-            default: _firstStage = 1; _stagesPerArea = 36; break;
+            case ScenarioState.CONTINENT: GetScenarioRegion(ContinentFirstStage, out _firstStage, out _stagesPerArea); break;
+            case ScenarioState.SEAL: GetScenarioRegion(SealFirstStage, out _firstStage, out _stagesPerArea); break;
+            case ScenarioState.FORGOTTEN_ISLAND: GetScenarioRegion(ForgottenIslandFirstStage, out _firstStage, out _stagesPerArea); break;
+            default: GetScenarioRegion(1, out _firstStage, out _stagesPerArea); break;
         }
     }
 
@@ -53,12 +67,43 @@
         return (SelectStageIdx - first) / perArea + 1;
     }
 
+    /// <summary>The area (1-based, within the stage's own region) of any scenario stage.</summary>
+    public int GetScenarioArea(int _stageIdx)
+    {
+        int first, perArea;
+        GetScenarioRegion(_stageIdx, out first, out perArea);
+        return (_stageIdx - first) / perArea + 1;
+    }
+
     /// <summary>The stage number within its area of SelectStageIdx.</summary>
     public int GetScenarioLocalStageIdx()
     {
         int first, perArea;
         GetScenarioRegion(out first, out perArea);
         return (SelectStageIdx - first) % perArea + 1;
+    }
+
+    /// <summary>The stage number within its area of any scenario stage.</summary>
+    public int GetScenarioLocalStageIdx(int _stageIdx)
+    {
+        int first, perArea;
+        GetScenarioRegion(_stageIdx, out first, out perArea);
+        return (_stageIdx - first) % perArea + 1;
+    }
+
+    /// <summary>
+    /// The stage at an area and local number in the region of Scenario_State, 0 if the region has none
+    /// (the last region has no known end, so a too high area is not noticed there).
+    /// </summary>
+    public int ConvertScenarioAreaToStage(int _area, int _localStage)
+    {
+        int first, perArea, stageFirst;
+        GetScenarioRegion(out first, out perArea);
+        if (_area < 1 || _localStage < 1 || _localStage > perArea)
+            return 0;
+        int stageIdx = first + (_area - 1) * perArea + _localStage - 1;
+        GetScenarioRegion(stageIdx, out stageFirst, out perArea);
+        return stageFirst == first ? stageIdx : 0;
     }
 
     // Dimension stages: Armes areas 1-6 hold 12 stages each (1-72), continent areas 7-10 hold 10 (73-112).
@@ -70,14 +115,19 @@
     /// </summary>
     public int GetDimensionArea(bool _bLocal = false)
     {
-        int idx = SelectDimensionStageIdx;
-        if (idx > ArmesDimensionStages)
+        return GetDimensionArea(SelectDimensionStageIdx, _bLocal);
+    }
+
+    /// <summary>The area of any dimension stage: overall, or with _bLocal as the map shows it.</summary>
+    public int GetDimensionArea(int _stageIdx, bool _bLocal = false)
+    {
+        if (_stageIdx > ArmesDimensionStages)
         {
-            int continentArea = (idx - ArmesDimensionStages - 1) / 10 + 1;
+            int continentArea = (_stageIdx - ArmesDimensionStages - 1) / 10 + 1;
             return _bLocal ? continentArea : continentArea + 6;
         }
 
-        int realArea = (idx - 1) / 12 + 1;
+        int realArea = (_stageIdx - 1) / 12 + 1;
         if (!_bLocal)
             return realArea;
         int shown = Array.IndexOf(DimensionRealArea, realArea);
@@ -86,10 +136,24 @@
 
     public int GetDimensionLocalStageIdx()
     {
-        int idx = SelectDimensionStageIdx;
-        if (idx > ArmesDimensionStages)
-            return (idx - ArmesDimensionStages - 1) % 10 + 1;
-        return (idx - 1) % 12 + 1;
+        return GetDimensionLocalStageIdx(SelectDimensionStageIdx);
+    }
+
+    /// <summary>The stage number within its area of any dimension stage.</summary>
+    public int GetDimensionLocalStageIdx(int _stageIdx)
+    {
+        if (_stageIdx > ArmesDimensionStages)
+            return (_stageIdx - ArmesDimensionStages - 1) % 10 + 1;
+        return (_stageIdx - 1) % 12 + 1;
+    }
+
+    /// <summary>The dimension stage at an overall area (1-10) and local number, 0 if there is none.</summary>
+    public int ConvertDimensionAreaToStage(int _area, int _localStage)
+    {
+        bool continent = _area > 6;
+        if (_area < 1 || _area > 10 || _localStage < 1 || _localStage > (continent ? 10 : 12))
+            return 0;
+        return continent ? ArmesDimensionStages + (_area - 7) * 10 + _localStage : (_area - 1) * 12 + _localStage;
     }
 
     /// <summary>A PlayerPrefs key made per account: "{0}" in the key becomes the account number.</summary>
